The user entity only enforces "required" and maximum lengths, so values that the rest of the application cannot use still reach the database. A nickName or codigo_Alterno with leading or trailing spaces is accepted, even though login and the talnoVex lookup compare these values exactly. A rolId of 0 passes because a long always has a value. A profile image path that is not application-relative is also stored, and the profile screen later hands it to Server.MapPath. The entity should reject these cases itself, with a clear message on the field, so that both form binding and saving report them.

Right now the validation on `usuarios` is nothing but attributes. `codigo_Alterno`, `nickName` and `password` carry `[Required]` and `[StringLength]`. `imagenPerfil` carries only `[StringLength(300)]`. `rolId` and `estado` carry nothing. `[Required]` already rejects null, empty and whitespace-only strings, so I leave that alone. What it lets through is a value with padding around real text: " ana" has length 4, is not blank, and passes both attributes. `rolId` is a plain `long`, so a form that never sets it binds 0 without complaint. `imagenPerfil` accepts any string of up to 300 characters.

The code elsewhere assumes more than this. The session code builds the forms ticket from `usuario.nickName` and from `rolId.ToString()`. The users controller finds the matching `talnoVex` row with an exact equality on `codigo_Alterno`, and it passes `imagenPerfil` to `Server.MapPath` before it checks for and deletes the old picture. That code expects an app-relative path, and it writes paths of the form "~/assets/images/fotoPerfil/" plus the file name. So the rules are real and already relied on. They just are not stated where the data is defined.

I want the entity to check itself. Implementing `IValidatableObject` on the class does that without touching any controller. Entity Framework 6 calls `Validate` for added and modified entities during `SaveChanges`. MVC model binding calls it too, when a `usuarios` is bound from a form. Both do this only after the attribute checks pass. I could instead put trimming into the controllers, or attach a custom attribute to each property. Trimming in the controllers would scatter the same rule across every action that creates or edits a user, and it would quietly change the data instead of reporting the problem. A custom attribute per rule would mean new classes for checks that are each a line or two. One `Validate` method next to the properties keeps the rules with the fields they describe. The class is `partial`, so another part could in principle declare `Validate` as well. That is probably not the case, but it still has to be checked before this builds cleanly.

The method returns four kinds of error, each keyed to its member name so MVC can show it beside the right field. `codigo_Alterno` and `nickName` must equal their own `Trim()`. `rolId` must be greater than zero. That is as far as the entity can go without a database round trip. Whether the role actually exists stays with the foreign key, and role ids probably start at 1. `imagenPerfil`, when it is neither null nor empty, must start with "~/", compared ordinally. I considered also checking the file extension, but the upload path does not restrict extensions as far as I can tell. Existing rows with an unexpected extension would then fail validation on every later save of that user, including a plain password change, so I leave it out.

I deliberately leave `password` unchecked. The value stored there is the output of `Encriptacion.Encripta`, and its format is not something this class should assume. `estado` is a bool and has nothing to validate. The navigation collections stay exactly as the constructor builds them.

Take two examples. First, a user with `nickName` " ana", `codigo_Alterno` "A100" and `rolId` 2. Today the attributes pass, `SaveChanges` writes the row, and a later login typed as "ana" will not match it exactly. With the change, `Validate` yields one result for `nickName`, so `SaveChanges` throws `DbEntityValidationException` and a bound form gets a model-state error on that field. Second, a user with clean strings but `rolId` 0. Today nothing on the entity objects, and the insert reaches the database, where it probably fails as a foreign-key violation wrapped in `DbUpdateException`. With the change, it fails earlier with a message keyed to `rolId`.

Callers will notice two things. Saves that used to succeed with padded text now fail validation, and bound models can gain new model-state errors. The code that fills a membership user from an entity only reads properties, so it is unaffected. So is setting `password` to an encrypted default. The profile picture code already writes a "~/" path, so it keeps passing. One risk is existing rows whose nick or code already carries padding. Any update to such a row will now fail until the data is cleaned, so it is worth querying the table for those values first.

Alongside the method, the class declaration gains the interface. `using System;` is needed for `StringComparison`. The header comment and the `rolId` and `imagenPerfil` summaries now mention the new checks, so they stay accurate.

Tests should build instances directly and call `Validate` with a `ValidationContext`. A fully valid user with a null `imagenPerfil` yields nothing. An empty `imagenPerfil` yields nothing. " ana" yields exactly one result naming `nickName`. "A100 " yields one naming `codigo_Alterno`. `rolId` 0 and -1 each yield one naming `rolId`. "~/assets/images/fotoPerfil/x.png" passes, while "/assets/x.png" and "C:\\x.png" each yield one naming `imagenPerfil`. A user with several faults should yield all of them together, not stop at the first.

@@ -4,15 +4,18 @@
  * collections to the user's related rows. The constructor gives every collection an empty HashSet,
  * so a new instance can take related entities without null checks, while the virtual navigations
  * let Entity Framework load them lazily from the database.
+ * Beyond the attributes, the entity validates itself: codes and nicknames without surrounding
+ * spaces, a positive rolId and an application-relative profile image path.
  */
 namespace EVRIVIA.Models
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
     
-    public partial class usuarios
+    public partial class usuarios : IValidatableObject
     {
         public usuarios()
         {
@@ -53,10 +56,15 @@
         [StringLength(200)]
         public string password { get; set; }
         /// <summary>
-        /// A plain long value, stored next to the roles navigation.
+        /// A plain long value, stored next to the roles navigation. Validate rejects values below 1;
+        /// whether the role exists is left to the foreign key.
         /// </summary>
         public long rolId { get; set; }
         public bool estado { get; set; }
+        /// <summary>
+        /// Optional; when set it must be an application-relative path starting with "~/", since it
+        /// is resolved with Server.MapPath.
+        /// </summary>
         [StringLength(300)]
         public string imagenPerfil { get; set; }
     
@@ -81,5 +89,40 @@
         public virtual ICollection<integrantes> integrantes { get; set; }
         public virtual ICollection<solicitudes> solicitudes { get; set; }
         public virtual ICollection<Mensajes> Mensajes1 { get; set; }
+
+        /// <summary>
+        /// Checks the rules the attributes above cannot express. Entity Framework runs it before
+        /// saving and MVC runs it after binding, once the attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (codigo_Alterno != null && codigo_Alterno != codigo_Alterno.Trim())
+            {
+                yield return new ValidationResult(
+                    "codigo_Alterno must not start or end with spaces.",
+                    new[] { "codigo_Alterno" });
+            }
+
+            if (nickName != null && nickName != nickName.Trim())
+            {
+                yield return new ValidationResult(
+                    "nickName must not start or end with spaces.",
+                    new[] { "nickName" });
+            }
+
+            if (rolId <= 0)
+            {
+                yield return new ValidationResult(
+                    "rolId must be a positive role identifier.",
+                    new[] { "rolId" });
+            }
+
+            if (!string.IsNullOrEmpty(imagenPerfil) && !imagenPerfil.StartsWith("~/", StringComparison.Ordinal))
+            {
+                yield return new ValidationResult(
+                    "imagenPerfil must be an application-relative path starting with ~/.",
+                    new[] { "imagenPerfil" });
+            }
+        }
     }
 }
